Composers always sort by their name exactly as entered, so a name typed in natural order lands under the first name: Johann Sebastian Bach files under J. People looking through sheet music expect B.

Let individual composers be ordered by last name instead, chosen when one is created by name or at any later time, and kept by clones. A trailing Jr, Sr, II, III or IV must not count as the last name, and single-word names or names already entered last name first must stay as typed. Displayed names never change. It is off by default, leaving today's order intact.

The present ordering comes from two places that agree with each other. GetSortableValue returns _name, and CompareTo compares _name with another._name. The comment at the top of the file says the same: sorting uses the raw name. That is fine for a library whose owner types every composer as "Bach, Johann Sebastian", and poor for one whose names come in natural order, where the first name decides the position.

Take two composers, "Johann Sebastian Bach" and "Frederic Chopin". Today CompareTo compares those strings as they stand, so Chopin comes first, because F precedes J. With the option set on both, the compared values become "Bach, Johann Sebastian" and "Chopin, Frederic", and Bach comes first. That is the order a reader of a composer list expects.

I want the option on each composer and not as one static switch. The field is called composer, but it can just as well hold a band or a pair of writers, and turning such a name around gives nonsense. A static switch would also leave every existing instance with a value generated under the old setting. A property on the instance can refresh its own value at the moment it changes, and a caller who wants the rule everywhere can set it in a loop.

The refresh matters because the constructors call GenerateSortableValue once the name is set. That method belongs to the base class, and it probably stores something derived from GetSortableValue. If LastNameFirst only flipped a flag, that stored value would stay in the old form. So the setter calls GenerateSortableValue again, but only when the flag really changes. Assigning false to a composer that already has false does nothing at all.

I considered rewriting _name itself into last-name-first form. It would be the shortest route, but the name is also what ToString and the Name property hand out, and it is what the database layer looks up. Changing it would alter displayed text and could make an existing composer look like a new one. The typed name therefore stays untouched, and only the sortable value is derived from it.

Deriving the value on each call, and not keeping it in another field, is deliberate too. _name is a public field and Name has a plain setter, so a second stored string could drift from the name without anything noticing. GetSortableValue works from the current name every time. The cost is some splitting per comparison for composers that use the option; the others return _name straight away as before.

Renaming needs a word. The Name setter assigns _name and does not call GenerateSortableValue, so whatever the base stores is already left to the code that renames a composer. I leave that alone, since refreshing there would alter behaviour for composers that never use the option. CompareTo is unaffected by the question, because it asks GetSortableValue directly.

The rule for finding the last name is simple: split on whitespace and take the last word. "Ludwig van Beethoven" becomes "Beethoven, Ludwig van", which files under B without any list of particles. The exception worth handling is a generation suffix. "Johann Strauss II" under the plain rule would file under I, so the search steps back over Jr, Sr, II, III and IV, ignoring case and a trailing full stop or comma. The result is "Strauss, Johann II", with the suffix kept at the end so that it still separates father and son.

Commas need care because they mean two different things. In "Bach, Johann Sebastian" the comma sits in a word before the last name candidate, which shows that the name is already reversed, so it is returned as typed. In "Johann Strauss, Jr." the comma belongs to the candidate itself, once the suffix is skipped, and the result is "Strauss, Johann Jr.". Checking only the words ahead of the candidate tells the two apart. A list such as two full names joined by a comma also falls into the first case and stays as typed.

The remaining odd inputs should come back unchanged. A single word such as "Palestrina" has nothing to move. A null, empty or blank name is returned as it is, which also keeps CompareTo's documented behaviour: a null name on this instance throws, and a null name on the other gives a positive result. A name whose last word is only a comma would give an empty last name, so that one is returned as typed as well.

CompareTo gains one subtlety. A composer typed as "Bach, Johann Sebastian" and another typed as "Johann Sebastian Bach" with the option on share one sortable value. If the comparison stopped there, two different names would compare as equal, and a sorted collection might drop one. So when the sortable values tie, the raw names decide. With the option off on both sides, the first comparison is exactly the present one, and the second repeats it on the same strings, so a tie stays a tie.

For creation I add an overload taking the id, the name and the choice, which chains to the two-argument constructor and then sets the property. I prefer that to an optional parameter on the existing constructor: callers create composers with an id and a name, and generic helpers such as CheckNewGroup may find that constructor by reflection, where an optional parameter would not match in the same way. The loading path can set the property after construction. If AddComposer makes a song remember anything about sort order, that has to be checked before the loader uses the option, because the links are probably made by then.

CloneGroup has to carry the choice over, otherwise a copy would sort differently from its source. Setting it right after clone.Name is the correct moment, because the refresh then sees the name. For a composer without the option the setter returns early, so cloning behaves as it does now. The choice is not written to the database here; whoever offers it to users has to apply it when composers are created or loaded.

A test should first pin the default: without the option, GetSortableValue equals the typed name, and Chopin sorts before Bach in the example above. With it, the same pair swaps, while ToString and Name still give the typed text. It should then cover the suffix with and without a comma, the already reversed name, the single word, and the null and blank names. Finally, it should check that a clone reports the same choice, that switching the option off restores the typed value, and that two differently typed forms of one name do not compare as equal.

@@ -1,8 +1,9 @@
 /*
  * Groups songs under a composer name. The loading constructor looks up each song id in a
  * SparseArray, adds the songs it finds and links each one back through AddComposer. The other
- * constructors set only the name, and one of them also passes a song to the base. Sorting uses the
- * raw name, since GetSortableValue and GetNonSortableValue both return it.
+ * constructors set only the name, apart from one that also passes a song to the base and one that
+ * also sets LastNameFirst. Sorting uses the raw name unless LastNameFirst is set, in which case
+ * GetSortableValue moves the last name to the front. GetNonSortableValue always returns the raw name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
       public string _name;
 
       /// <summary>
+      /// Generation suffixes that can follow a last name, without punctuation.
+      /// </summary>
+      private static readonly string[] _nameSuffixes = new string[] { "Jr", "Sr", "II", "III", "IV" };
+
+      /// <summary>
+      /// Off by default, so composers sort by the name as it was entered.
+      /// </summary>
+      private bool _lastNameFirst = false;
+
+      /// <summary>
       /// Used by CloneGroup, which sets the name and the list state itself.
       /// </summary>
       private Composer(int id)
@@ -69,6 +80,18 @@
          GenerateSortableValue();
       }
 
+      /// <summary>
+      /// Creates a composer and chooses whether it sorts by last name.
+      /// </summary>
+      /// <param name="id"></param>
+      /// <param name="name"></param>
+      /// <param name="lastNameFirst">true to sort by last name, false to sort by the name as entered</param>
+      public Composer(int id, string name, bool lastNameFirst)
+         : this(id, name)
+      {
+         LastNameFirst = lastNameFirst;
+      }
+
       public Composer(int id, string name, Song song)
          : base(id, song)
       {
@@ -81,7 +104,13 @@
       public int CompareTo(Composer another)
       {
          // A null name on this instance throws; a null name on the other gives a positive result.
-         return _name.CompareTo(another._name);
+         int result = GetSortableValue().CompareTo(another.GetSortableValue());
+         // Different names can share one sortable value, so the raw names break the tie.
+         if (result == 0)
+         {
+            result = _name.CompareTo(another._name);
+         }
+         return result;
       }
 
       public override string ToString()
@@ -96,7 +125,7 @@
 
       public override string GetSortableValue()
       {
-         return _name;
+         return _lastNameFirst ? MoveLastNameFirst(_name) : _name;
       }
 
       public override string GroupName { get { return "composer"; } }
@@ -125,6 +154,82 @@
          get { return _name; }
       }
 
+      /// <summary>
+      /// When true, this composer sorts by last name. The displayed name is not affected.
+      /// </summary>
+      public bool LastNameFirst
+      {
+         set
+         {
+            if (_lastNameFirst != value)
+            {
+               _lastNameFirst = value;
+               GenerateSortableValue();
+            }
+         }
+         get { return _lastNameFirst; }
+      }
+
+      #endregion
+
+      #region Last name sorting
+
+      /// <summary>
+      /// Turns "Johann Strauss II" into "Strauss, Johann II". Names with a single word and names
+      /// already entered last name first are returned unchanged.
+      /// </summary>
+      private static string MoveLastNameFirst(string name)
+      {
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            return name;
+         }
+
+         // A null separator array splits on any white space.
+         string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         int last = words.Length - 1;
+         while (last > 0 && IsNameSuffix(words[last]))
+         {
+            last--;
+         }
+
+         // A comma ahead of the last name means the name is already reversed.
+         for (int i = 0; i < last; i++)
+         {
+            if (words[i].IndexOf(',') >= 0)
+            {
+               return name;
+            }
+         }
+
+         string lastName = words[last].TrimEnd(',');
+         if (last == 0 || lastName.Length == 0)
+         {
+            return name;
+         }
+
+         string result = lastName + ", " + string.Join(" ", words, 0, last);
+         int suffixCount = words.Length - last - 1;
+         if (suffixCount > 0)
+         {
+            result += " " + string.Join(" ", words, last + 1, suffixCount);
+         }
+         return result;
+      }
+
+      private static bool IsNameSuffix(string word)
+      {
+         string bare = word.TrimEnd('.', ',');
+         foreach (string suffix in _nameSuffixes)
+         {
+            if (string.Equals(bare, suffix, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       #endregion
 
       #region Clone
@@ -133,6 +238,8 @@
       {
          Composer clone = new Composer(_id);
          clone.Name = Name;
+         // Set after the name, because a change regenerates the sortable value from it.
+         clone.LastNameFirst = _lastNameFirst;
          // Shares the song objects and adds no AddComposer back-link; the sorted and shuffled
          // lists are copied so the clone keeps its own order.
          clone.Songs.AddRange(_songs);
